The stage message panel assumes every stage entry has both a picture and a text. When the picture is missing or cannot be loaded, the character image stays on screen with whatever the prefab holds. When the text is missing, the message background still appears around nothing. A panel opened with the None view type has both problems.

Show only the parts that have content, log a missing text as a missing picture already is, and don't let a hidden part delay the visible ones. Callers must still get a panel they can hide later, and complete entries must look as they do now.

Start picks the text and the picture by view type, and each case does two things at once: it passes the message straight to _typeEffect.SetText and loads a texture from "THUMB/" plus the image name. Nothing checks whether either value is there. Stage entries are data, so an entry with no ending picture or an empty message is an ordinary gap, and the panel should cope with it.

On the picture side, the present code notices a null texture but only logs "Not Found Char img". It leaves _texChar enabled with the mainTexture it already had, then calls MakePixelPerfect on it anyway. Whatever the prefab carries in that slot therefore stays on screen, sized as if it belonged there. If the prefab holds a sample character, the player sees the wrong person next to the message, which is worse than seeing nobody.

An empty image name is a special form of the same gap. The path becomes the bare "THUMB/", which names a folder and not a picture. The loader probably returns null for that, but I don't want to depend on how it treats a folder, so an empty name should never reach it. The outcome is the same as for a file that isn't found: the same log text, and no character.

On the message side there is no check at all. A null or empty string goes to SetText, and _texMessageBG is drawn regardless, so the best case is an empty frame. I don't know that SetText accepts null, so skipping the call for an absent message is the safer choice. The background exists only to carry the text, so it should disappear together with the label. I also add a "Not Found Message" log, so a gap in the text is as easy to spot during development as a gap in the pictures.

ViewType.None falls out of the same rule. It matches no case today, so no text is set, the texture stays null and the prefab's own contents are shown. If the switch only collects a message and an image name, both stay null for None and both parts are hidden. The callers I know of pass FileFirstView, End or AnotherEnd, so this affects none of them, but the enum offers the value and its meaning deserves a short comment.

I considered destroying the whole panel when nothing is left to show. That is wrong for csStoryClearView, which keeps the component returned by Show and calls HideAnimation on it later; a destroyed object there would turn a data gap into an exception. Keeping the object alive with its empty parts hidden costs almost nothing and leaves that call valid.

For hiding, I disable the widget components and don't deactivate their game objects. I can't be sure how the widgets are nested in the prefab, and deactivating the character's object would also take away the message if it happens to sit underneath. Disabling only the component removes just that drawing. GetComponentsInChildren still returns disabled components on active objects, so the fade can go on setting alpha on them harmlessly. I only ever switch widgets off; I never force them on, so a complete entry goes through the same SetText, mainTexture and MakePixelPerfect calls as before.

The two decisions go into SetMessage and SetCharacter, and the switch is left to choose strings. The alternative is to repeat the emptiness checks in all three cases, which is easy to get wrong when another view type is added. Calling SetMessage before SetCharacter keeps the present order of text first and picture second.

The stagger in PlayShowAnimation also needs attention. Each csStoryTranslate gets _delay plus 0.2 seconds per index, so a hidden character would still use up a turn and the message would wait behind an empty space. I count turns separately from the index and advance the count only when the child has no widget of its own or its widget is enabled. Hidden children are still played, because a translate on a hidden widget may also be moving visible children, and skipping Play could leave those at their starting position.

Take an End entry with the message "Well done" and an empty EndImg, shown with a delay of 1, and suppose the character's translate comes first of three, on the same object as its texture. Today the load path is "THUMB/", the log line appears, the prefab's texture stays visible, and the children get delays of 1.0, 1.2 and 1.4. With the new code nothing is loaded, the same log line appears, _texChar is disabled, and the delays are 1.0, 1.0 and 1.2, so the first visible part starts immediately at the requested delay.

Now take a FileFirstView entry whose message is null and whose image is "a.png", with that file present. Today SetText receives null and the background is drawn. With the new code SetText isn't called, _texMessageBG and _label are disabled, the new log line appears, and the character is loaded and made pixel perfect as usual. If all three children are visible and the delay is 0.5, they still get 0.5, 0.7 and 0.9. One limit remains: a translate on a plain holder object without a widget still takes its turn, since it can't be told from that object alone whether its contents are hidden. It also still has to be checked in the prefab that no translate sits on a widget that is already disabled there, because its turn would now be skipped too.

Tests should cover a complete entry, an empty image name, a name whose file doesn't exist, a null and an empty message, and ViewType.None. For each, they should pin which of the three widgets are enabled and the delays handed to the children. One more should call HideAnimation on a panel with both parts hidden and confirm that it finishes without an exception.

@@ -2,9 +2,10 @@
  * Shows a stage message panel with a character image and a typed message. Show loads the
  * StageBodyMessage prefab under the given parent, or under C.MAINROOT() when parent is null, and
  * stores depth, delay, info and view type on the new component. Start runs after those fields are
- * set in the same frame and fills the text and texture for the chosen type. It then starts
- * PlayShowAnimation, which plays each child csStoryTranslate with a staggered delay. HideAnimation
- * fades every child widget to zero alpha.
+ * set in the same frame and fills the text and texture for the chosen type. A missing text or
+ * texture hides its part of the panel, but the object itself stays alive for the caller. It then
+ * starts PlayShowAnimation, which plays each child csStoryTranslate with a staggered delay.
+ * HideAnimation fades every child widget to zero alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 {
 	public enum ViewType
 	{
+		// Has neither text nor picture, so the panel stays empty.
 		None,
 		FileFirstView,
 		End,
@@ -76,36 +78,28 @@
 		_texMessageBG.depth = _rootDepth + 1;
 		_label.depth  = _rootDepth + 2;
 
-		Texture2D tex = null;
+		string message = null;
+		string imgName = null;
 
-		// ViewType.None matches no case, so no text is set and tex stays null, which reaches the
-		// log branch below.
+		// ViewType.None matches no case, so both stay null and both parts get hidden below.
 		switch (_type)
 		{
 		case ViewType.FileFirstView:
-			_typeEffect.SetText(_info.FileFirstViewMsg, 0);
-			tex = ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/" + _info.FileFirstViewImg);
+			message = _info.FileFirstViewMsg;
+			imgName = _info.FileFirstViewImg;
 			break;
 		case ViewType.End:
-			_typeEffect.SetText(_info.EndMsg, 0);
-			tex = ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/" + _info.EndImg);
+			message = _info.EndMsg;
+			imgName = _info.EndImg;
 			break;
 		case ViewType.AnotherEnd:
-			_typeEffect.SetText(_info.EndAnotherMsg, 0);
-			tex = ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/" + _info.EndAnotherImg);
+			message = _info.EndAnotherMsg;
+			imgName = _info.EndAnotherImg;
 			break;
 		}
 
-		if (tex != null)
-		{
-			_texChar.mainTexture = tex;
-		}
-		else
-		{
-			Debug.Log("Not Found Char img");
-		}
-
-		_texChar.MakePixelPerfect();
+		SetMessage(message);
+		SetCharacter(imgName);
 		StartCoroutine(PlayShowAnimation());
 	}
 
@@ -116,14 +110,54 @@
 		csStoryTranslate[] storyTranslates = GetComponentsInChildren<csStoryTranslate>();
 		if (storyTranslates != null && storyTranslates.Length > 0)
 		{
+			int turn = 0;
 			for (int i = 0;i < storyTranslates.Length; i++)
 			{
-				// Each child starts 0.2 seconds after the previous one: with _delay 0.5, the
-				// children at index 0, 1 and 2 get 0.5, 0.7 and 0.9.
-				storyTranslates[i]._delay = _delay + i * 0.2f;
+				// Each child starts 0.2 seconds after the previous visible one: with _delay 0.5,
+				// three visible children get 0.5, 0.7 and 0.9.
+				storyTranslates[i]._delay = _delay + turn * 0.2f;
 				storyTranslates[i].Play();
+
+				// A hidden widget takes no turn, so the next child does not wait for it.
+				UIWidget widget = storyTranslates[i].GetComponent<UIWidget>();
+				if (widget == null || widget.enabled)
+					turn++;
 			}
 		}
+	}
+
+	// The background only frames the text, so without a message both are hidden.
+	void SetMessage(string message)
+	{
+		if (string.IsNullOrEmpty(message))
+		{
+			Debug.Log("Not Found Message");
+			_texMessageBG.enabled = false;
+			_label.enabled = false;
+			return;
+		}
+
+		_typeEffect.SetText(message, 0);
+	}
+
+	// Without a picture the character is hidden, so the prefab's own texture never shows.
+	void SetCharacter(string imgName)
+	{
+		Texture2D tex = null;
+
+		// An empty name would leave only the folder as the path.
+		if (!string.IsNullOrEmpty(imgName))
+			tex = ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/" + imgName);
+
+		if (tex == null)
+		{
+			Debug.Log("Not Found Char img");
+			_texChar.enabled = false;
+			return;
+		}
+
+		_texChar.mainTexture = tex;
+		_texChar.MakePixelPerfect();
 	}
 
 	public void HideAnimation()
